Deleting, soft-deleting and reordering web items only works on one item per call. A management screen that acts on several selected rows has to loop, and every pass drops the cached list, so readers can reload a half-finished order. Please let Delete, PreDelete and UpdWebItemOrd also accept arrays of items in a single call, with the cached list dropped once at the end. If one item fails, the error should reach the caller, earlier items stay saved, and the cache must not stay stale. ID and order arrays of different lengths should be refused before anything is written. Existing single-item calls must behave as they do now.

Three of the write methods here, Delete, PreDelete and UpdWebItemOrd, are the sort of operation a person performs on a selection: tick some rows and remove them, hide some, or retype a column of order numbers and save. Each of them takes exactly one item. Delete has one WebItemID, PreDelete has one WebItem whose WebItemID and IsDel are sent, and UpdWebItemOrd has one WebItemID with one ListOrder. Anything wider has to be a loop in the calling page.

Such a loop works, but it interacts badly with the shared list. Each of the three methods ends with HttpRuntime.Cache.Remove("WebItem"), and the comment at the top says the next cached read reloads from the database. So the first pass through a caller's loop already throws the list away, and any request arriving between two passes reloads it from rows that are only partly updated. The next pass throws that copy away too. The final state is right, but the middle is wasteful and can show a mixed order.

Reordering shows it best. Suppose items 4, 7 and 9 are to get orders 3, 1 and 2. Today that is three calls, UpdWebItemOrd(4, 3), UpdWebItemOrd(7, 1) and UpdWebItemOrd(9, 2), with three removals of the key. A reader landing after the first call finds no entry and rebuilds the list while 4 has its new order and 7 and 9 still have their old ones. With one call taking the arrays {4, 7, 9} and {3, 1, 2}, the procedure still runs three times with the same pairs, but the key goes only once, after the last one. If the entry was present at the start and nothing else clears it, readers keep getting the previous complete list until then.

I want to be careful not to claim more than that. If the entry happens to be missing when the call begins, a reader can still load a halfway list during it. What the final removal guarantees is that such a copy, if already cached by then, does not survive the end of the call. That is the reason to remove the key at the end and not at the beginning.

The natural shape is an overload beside each existing method, under the same name, because the operation is the same and only the number of items differs. For Delete that is an int array. For UpdWebItemOrd it is two parallel arrays. I considered taking only the IDs and numbering them by position, but that would mean deciding where numbering starts and which direction the list sorts in, and that lives in a stored procedure whose ordering I would have to check. Passing the orders explicitly keeps the decision with the caller, where it already is.

For PreDelete I prefer an array of IDs plus one IsDel value over an array of WebItem objects. The existing method sends nothing from the object except WebItemID and IsDel, and a bulk action normally applies one flag to the whole selection. Building a small WebItem per ID inside the loop lets the present parameter code stay as it is.

The obvious implementation is for the array version to call the single version in a loop, but that brings back exactly the repeated removals I want to avoid. The opposite, having the single version wrap its argument in a one-element array, is also tempting. It would subtly alter the single call, though. At present, when the procedure throws, the removal is never reached and the cached entry is left alone, whereas the array version needs to clear it on failure. So I split each method: a private part runs the procedure for one item and leaves the cache alone, and both public forms decide for themselves when to remove the key.

Failure in the middle is the case that matters most. Take Delete with {4, 7, 9} where the call for 7 throws. Item 4 is already gone from the database, 9 is never attempted, and the exception should reach the caller. If the removal sat after the loop as an ordinary statement it would be skipped, and the cached list would go on offering item 4. A try with a finally block solves this: the key is removed whether or not the loop completes, and the exception is not swallowed. When the very first item fails, the removal is unnecessary, but the only cost is one reload.

I am not trying to make a batch all-or-nothing. The procedures are run through SqlHelper with a connection string, so each item probably has its own connection, and a common transaction would need either a different helper call or a new assembly reference. The caller's loop has no such guarantee today either. The honest course is to say in the method comments that earlier items keep their change, so nobody assumes a rollback.

Two arrays can disagree in length, and that deserves an explicit answer. Given IDs {4, 7, 9} and orders {3, 1}, a plain loop over the IDs would store two rows and then fail on an index, leaving a half-applied order caused purely by a bad argument. Comparing the lengths first and throwing ArgumentException means nothing is written and the cache is not touched. The file already has using System, so no import is needed.

Other inputs need no special handling. An empty array makes no database call and simply removes the key, which costs at most a reload. A repeated ID runs the procedure again for it; for ordering, the later value is the one sent last. Items are processed in array order, so which ones were handled before a failure is predictable.

For existing callers nothing should shift. The three single-item signatures stay, the stored procedures receive the same parameters as before, and the removal still follows a successful call. Overload resolution is also safe: an int cannot be confused with an int array, and the PreDelete forms differ in their number of arguments. The opening comment remains true about write methods removing the key after their database work, but it should mention the array forms, since their removal on failure differs from the single ones.

Tests should pin the order of calls and the state of the cache. With a value stored under "WebItem", a successful three-item call should leave the three rows changed and the key absent. A call whose second item fails should pass the exception on, leave the first row changed and the third untouched, and still leave the key absent. Arrays of unequal length should give ArgumentException with no row changed and the key still present.

It is equally worth pinning the single forms, because they are what I am splitting apart. A single Delete whose procedure throws should leave the cached entry in place, and one that succeeds should remove it. The same pair of checks applies to PreDelete and UpdWebItemOrd, and together they would catch anyone who later folds the single forms into the array ones.

@@ -3,7 +3,9 @@
  * process-wide copy of the ordered list under the cache key "WebItem". ListWebItemCache fills that
  * entry from ListWebItemOrd when it is missing. Every write method (add, update, delete, PreDelete
  * and reorder) removes the key after its database call, so the next cached read reloads from the
- * database. HttpRuntime.Cache and HttpContext.Current.Cache are the same application cache, so the
+ * database. Delete, PreDelete and UpdWebItemOrd also take arrays: those forms run the procedure
+ * once per item, in array order, and remove the key a single time at the end, even when one of the
+ * items fails. HttpRuntime.Cache and HttpContext.Current.Cache are the same application cache, so the
  * removals and the reads work on one entry. All other list methods query the database on every
  * call.
  */
@@ -87,15 +89,45 @@
 		}
 		
 		/// <summary>
-		/// Uses ExecuteNonQuery and clears the cached list after the call returns.
+		/// Deletes one item and clears the cached list after the call returns.
 		/// </summary>
 		public void Delete(int WebItemID)
+		{
+			RunDelWebItem(WebItemID);
+			HttpRuntime.Cache.Remove("WebItem");
+		}
+
+		/// <summary>
+		/// Deletes several items in array order and clears the cached list once at the end. There is
+		/// no common transaction: if one item throws, the items before it stay deleted, the items
+		/// after it are not tried, and the exception reaches the caller.
+		/// </summary>
+		public void Delete(int[] WebItemIDs)
+		{
+			try
+			{
+				foreach (int WebItemID in WebItemIDs)
+				{
+					RunDelWebItem(WebItemID);
+				}
+			}
+			finally
+			{
+				// Items before a failure are already deleted, so the cached list is stale
+				// whether or not the loop completes.
+				HttpRuntime.Cache.Remove("WebItem");
+			}
+		}
+
+		/// <summary>
+		/// Runs sp_DelWebItem for one item through ExecuteNonQuery. The cache is left to the caller.
+		/// </summary>
+		private void RunDelWebItem(int WebItemID)
 		{
             SqlParameter[] parameters = new SqlParameter[1];
             parameters[0]=new SqlParameter("@WebItemID",SqlDbType.Int); parameters[0].Value=WebItemID;
 		    SqlHelper Sqlh= new SqlHelper();
             Sqlh.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_DelWebItem",parameters);
-            HttpRuntime.Cache.Remove("WebItem");
 		}
 
 		/// <summary>
@@ -103,6 +135,39 @@
 		/// value is stored through sp_PreDelWebItem, and the cache is cleared afterwards.
 		/// </summary>
 		public void PreDelete(WebItem oWebItem)
+		{
+			RunPreDelWebItem(oWebItem);
+			HttpRuntime.Cache.Remove("WebItem");
+		}
+
+		/// <summary>
+		/// Stores the same IsDel value for several items in array order and clears the cached list
+		/// once at the end. If one item throws, the items before it keep the new value, the items
+		/// after it are not tried, and the exception reaches the caller.
+		/// </summary>
+		public void PreDelete(int[] WebItemIDs,int IsDel)
+		{
+			try
+			{
+				foreach (int WebItemID in WebItemIDs)
+				{
+					WebItem oWebItem = new WebItem();
+					oWebItem.WebItemID = WebItemID;
+					oWebItem.IsDel = IsDel;
+					RunPreDelWebItem(oWebItem);
+				}
+			}
+			finally
+			{
+				// Also needed after a failure, because earlier items are already stored.
+				HttpRuntime.Cache.Remove("WebItem");
+			}
+		}
+
+		/// <summary>
+		/// Runs sp_PreDelWebItem for one item. The cache is left to the caller.
+		/// </summary>
+		private void RunPreDelWebItem(WebItem oWebItem)
 		{
 			SqlParameter[] parameters = new SqlParameter[2];
 			parameters[0]=new SqlParameter("@WebItemID",SqlDbType.Int); parameters[0].Value=oWebItem.WebItemID;
@@ -110,7 +175,6 @@
 
 			SqlHelper Sqlh= new SqlHelper();
 			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelWebItem",parameters);
-			HttpRuntime.Cache.Remove("WebItem");
 
 		}
 		/// <summary>
@@ -129,6 +193,41 @@
         /// next read.
         /// </summary>
         public void UpdWebItemOrd(int WebItemID,int ListOrder)
+        {
+            RunUpdWebItemOrd(WebItemID, ListOrder);
+            HttpRuntime.Cache.Remove("WebItem");
+        }
+
+        /// <summary>
+        /// Sets ListOrder for several items, pairing the two arrays by position, and clears the
+        /// cached list once at the end. Arrays of different lengths throw ArgumentException before
+        /// anything is stored. If one item throws, the items before it keep their new order, the
+        /// items after it are not tried, and the exception reaches the caller.
+        /// </summary>
+        public void UpdWebItemOrd(int[] WebItemIDs,int[] ListOrders)
+        {
+            if (WebItemIDs.Length != ListOrders.Length)
+            {
+                throw new ArgumentException("Each WebItemID needs exactly one ListOrder.");
+            }
+            try
+            {
+                for (int i = 0; i < WebItemIDs.Length; i++)
+                {
+                    RunUpdWebItemOrd(WebItemIDs[i], ListOrders[i]);
+                }
+            }
+            finally
+            {
+                // Removed last, so a list that was reloaded halfway through does not stay cached.
+                HttpRuntime.Cache.Remove("WebItem");
+            }
+        }
+
+        /// <summary>
+        /// Runs sp_UpdWebItemOrd for one item. The cache is left to the caller.
+        /// </summary>
+        private void RunUpdWebItemOrd(int WebItemID,int ListOrder)
         {
             SqlParameter[] parameters = new SqlParameter[2];
             parameters[0]=new SqlParameter("@WebItemID",SqlDbType.Int); parameters[0].Value=WebItemID;
@@ -136,7 +235,6 @@
             
             SqlHelper Sqlh= new SqlHelper();
             DataTable dWebItem=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdWebItemOrd",parameters);
-            HttpRuntime.Cache.Remove("WebItem");
         }
         /// <summary>
         /// Serves as the source that ListWebItemCache stores on a miss.
